When a watch goes wrong part way, the connection keeps hold of things it should have let go. A /watch whose first read fails leaves a live watcher whose id the client never learns, and updates sent while it is being set up carry the wrong id. On close, one watcher that fails to detach strands the rest, and prepared bindings are never dropped. A failed watch should leave nothing attached, and closing should release everything and still report the first error. An /unwatch that fails to detach should report the error and forget the id.

The watch code is correct as long as every step succeeds and no source calls back while it is being bound. PathWatch resolves a binding, subscribes this router as the sink, gives the subscription an id, stores it in _watchers and then reads the starting value while building the response. OnClose walks the dictionary, unsubscribes each entry, clears it and calls the base. Neither allows for a call into a binding point throwing, and those calls reach code this class does not control.

The clearest failure is in PathWatch. ReadValue runs inside the anonymous object that forms the response, after the subscription is bound and stored. If it throws, the client gets an error and no WatchID, but the watcher stays in _watchers and keeps publishing. The client cannot pass its id to /unwatch because it was never told one. Only closing the connection gets rid of it, and a client that retries probably collects another orphan each time.

The second problem there is ordering. Subscribe runs before SetWatchId, and Publish sends whatever id the subscription holds at that moment. If a source calls back while it is being bound, which some probably do to report their current state, the watchInfo event goes out with the id field still at its default of 0. Ids come from _nextWatchId, so 0 matches no watch and the client can do nothing sensible with the event.

OnClose has the opposite weakness. The loop calls Unsubscribe directly, so the first exception leaves the method. Later watchers stay attached to their binding points, _watchers is not cleared, and base.OnClose never runs. One bad binding point therefore keeps unrelated ones publishing to a router whose connection is gone. The method also leaves _prepared alone, although those subscriptions serve the same connection and have no use after it.

Unsubscribe behaves the same way on a smaller scale. It calls Bind(null, 0), then Initialize on the editor host if there is one, then drops valueBindingPoint and handler. If the unbind throws, the editor host is never reinitialised and the sink reference survives, so a subscription that is meant to be finished can still publish.

Take a connection whose next id is 1 and a /watch on a point whose read throws. At present the subscription is bound, gets id 1, is stored under 1, and the request fails with the entry still there. With the new order it gets id 1 first, is bound and stored, the read throws, the entry is removed, the subscription is detached, and the same exception reaches the client. _watchers is empty afterwards, and the next /watch gets id 2.

Now take a close with three watchers where the second throws from Bind(null, 0). Today the first is detached, the second throws, the third stays bound, the dictionary keeps all three and the base is not called. Afterwards all three have been asked to detach, the second has its editor host reinitialised and its references dropped despite the error, both dictionaries are empty, base.OnClose has run, and only then does the second watcher's exception reach whoever closed the router.

In PathWatch I assign the id before Subscribe and put subscribing, storing and reading inside one try block. I could read the value before subscribing instead, which would avoid the orphan for a failed read. But a change landing between the read and the bind would then be lost, and a failure inside Subscribe itself would still leave something half attached. Keeping the read last preserves the present guarantee that the response value is taken once events are already flowing.

Taking the id up front means a watch that fails in Subscribe now uses up a number, where today the counter moves only after Subscribe returns. I prefer that to handing the number back, because an event may already have gone out under it and reusing it could tie a stale event to a new watch. An early event can now reach the client before the response that announces its id, but it carries the right id, and the response holds a value read afterwards.

For the cleanup itself I want a small helper that detaches a watcher and returns the exception instead of throwing it. PathWatch ignores the result, because the failure that started the cleanup is what the client needs to hear about, and a second error while tidying up should not mask it. OnClose keeps the first result. Swallowing everything there would be simpler, but an error that surfaces from OnClose today would then vanish, so I rethrow the first one at the end through ExceptionDispatchInfo, which keeps its original stack trace.

In Unsubscribe I use nested try/finally blocks rather than catching anything. The caller still gets an exception, the editor host is reinitialised whichever way the unbind goes, and both references are always dropped. If both steps throw, the later exception wins, which I accept for such a rare case. The order of calls when everything works is exactly what it is now.

Dropping the references unconditionally has two consequences. First, if the unbind failed, the binding point may still hold the subscription and call it, and SetValue would then hit a null handler inside someone else's notification code. So SetValue publishes only while a sink is present. Second, PathUnwatch currently unsubscribes before removing, so a throw leaves the entry in _watchers. Calling Unsubscribe on it again at close would dereference a null valueBindingPoint. Removing the entry first avoids that. The client still receives the error, and a second /unwatch for that id now reports that the watcher was not found.

WatchHost also implements IUpdateSink and keeps its own dictionary of BindingSubscription objects, so the public methods keep their signatures. It creates temporary subscriptions and calls SendValue on them, which none of this touches. If it unsubscribes its watchers too, it gets the same calls in the same order on success, and a more complete release on failure. Whether its own close path has a similar loop still has to be checked, but that is a separate matter.

Tests should use a fake source that can be told to throw from its read, from Bind with a client, or from Bind with null. A failed read should leave the source unbound and the router without a watcher, and the original exception should come through even if the detach throws as well. A source that calls back during Bind should produce an event with the same id the response returns. Closing with a failing watcher in the middle should detach the others, run the base close and then surface that failure. An ordinary watch, change, unwatch sequence should behave as it does today.

@@ -5,12 +5,14 @@
  * through ResolveBinding. Watched and prepared subscriptions are kept per connection in
  * dictionaries keyed by ids from increasing counters. Watched subscriptions call back through
  * IUpdateSink.Publish, which sends a watchInfo event to the client. Closing the connection
- * unsubscribes and clears every watcher.
+ * unsubscribes every watcher, even when one of them fails to detach, and clears both
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Cantabile.Bindings;
 
@@ -47,19 +49,48 @@
     // Cleanup waatchers when connection is closed
     public override void OnClose()
     {
+        // First failure met while detaching, reported once everything has been released
+        Exception firstFailure = null;
+
         // Detach all watchers
         foreach (var watcher in _watchers.Values)
         {
             // Detaches each subscription from its binding point so it stops publishing to this
-            // router once the connection is gone.
-            watcher.Unsubscribe();
+            // router once the connection is gone. One that fails must not strand the others.
+            var failure = DetachWatcher(watcher);
+            if (firstFailure == null)
+                firstFailure = failure;
         }
         // Cleared after the loop because removing entries inside the foreach would invalidate the
         // enumerator.
         _watchers.Clear();
 
+        // Prepared bindings belong to the connection as well
+        _prepared.Clear();
+
         // Call base
         base.OnClose();
+
+        // Rethrown with its original stack trace, now that nothing is left attached
+        if (firstFailure != null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    /// <summary>
+    /// Unsubscribes a watcher and returns the exception if that fails, or null if it succeeds, so
+    /// that callers can finish their own cleanup first.
+    /// </summary>
+    static Exception DetachWatcher(BindingSubscription watcher)
+    {
+        try
+        {
+            watcher.Unsubscribe();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
     // Send value changes of watched bindings to the client
@@ -186,21 +217,41 @@
 
         // Create watcher
         var w = ResolveBinding(bindableId, bindingPointId, true, bindableParams, bindingPointParams);
-        // Registers this router as the sink, so later value changes arrive at IUpdateSink.Publish.
-        w.Subscribe(this);
-
-        // Store it
-        w.SetWatchId(_nextWatchId++);
-        // Keyed by the same id the subscription passes to Publish, so events and /unwatch refer to
-        // the same entry.
-        _watchers.Add(w.GetWatchId(), w);
-
-        // The response includes the value read right away, so the client has a starting value
-        // before any change event.
+
+        // The id is set before subscribing because the source may call back while it is being
+        // bound, and Publish sends whatever id the subscription holds at that moment. An id used
+        // by a failed watch is not given out again.
+        long watchId = _nextWatchId++;
+        w.SetWatchId(watchId);
+
+        object value;
+        try
+        {
+            // Registers this router as the sink, so later value changes arrive at
+            // IUpdateSink.Publish.
+            w.Subscribe(this);
+
+            // Keyed by the same id the subscription passes to Publish, so events and /unwatch
+            // refer to the same entry.
+            _watchers.Add(watchId, w);
+
+            // Read after subscribing, so no change is missed between the two
+            value = w.ReadValue();
+        }
+        catch
+        {
+            // The client never learns the id of a failed watch, so it could not unwatch it.
+            // Failing to detach as well must not hide the original error.
+            _watchers.Remove(watchId);
+            DetachWatcher(w);
+            throw;
+        }
+
+        // The response includes the value read right away, so the client has a starting value.
         return new
         {
-            WatchID = w.GetWatchId(),
-            Value = w.ReadValue()
+            WatchID = watchId,
+            Value = value
         };
     }
 
@@ -214,15 +265,15 @@
 
         // Find watcher
         BindingSubscription watcher;
-        // An unknown watch id is an error; a known one is unsubscribed before it is removed.
+        // An unknown watch id is an error; a known one is removed before it is unsubscribed.
         if (!_watchers.TryGetValue(watchId, out watcher))
             throw new InvalidOperationException($"A watcher with the id '{watchId}' was not found");
 
+        // Remove it first, so a watcher that fails to detach is not unsubscribed again on close
+        _watchers.Remove(watchId);
+
         // Detach it
         watcher.Unsubscribe();
-
-        // Remove it
-        _watchers.Remove(watchId);
     }
 
     // Support class to represent returned binding info
@@ -572,11 +623,24 @@
         public void Unsubscribe()
         {
             // Undoes Subscribe by unbinding and reinitialising the editor host, then drops both
-            // references so no further Publish can reach the old sink.
-            valueBindingPoint.Bind(null, 0);
-            (valueBindingPoint as IEditorHost)?.Initialize();
-            valueBindingPoint = null;
-            handler = null;
+            // references so no further Publish can reach the old sink. Each step runs even if the
+            // one before it throws; the exception still goes to the caller.
+            try
+            {
+                valueBindingPoint.Bind(null, 0);
+            }
+            finally
+            {
+                try
+                {
+                    (valueBindingPoint as IEditorHost)?.Initialize();
+                }
+                finally
+                {
+                    valueBindingPoint = null;
+                    handler = null;
+                }
+            }
         }
 
         public double GetVolume()
@@ -596,7 +660,9 @@
         public void SetValue(bool rate, object value)
         {
             // Published with the watch id current at the time of the change.
-            handler.Publish(GetWatchId(), value);
+            // There is no sink if the binding point failed to unbind and still calls back after
+            // Unsubscribe.
+            handler?.Publish(GetWatchId(), value);
         }
     }
 
